The console control always collapses its top toolbar row to a third of its height five seconds after loading, and again after every mouse leave. The hosting window has no way to stop this. When the toolbar is being used a lot, or the user just wants it visible, it keeps shrinking away. Hosts should be able to pin the toolbar open at its full loaded height, with no auto-hide while pinned. Unpinning should bring back the normal behaviour: a fresh five-second countdown, then the collapse.

The control's toolbar behaviour rests on a System.Timers.Timer created with a 5000 ms interval. Window_Loaded records the row's ActualHeight in _originalToolBarHeight, subscribes Timer_Elapsed and starts the timer. Border_MouseEnter sets the row back to the recorded height. Border_MouseLeave re-arms the timer when it is not already enabled. Timer_Elapsed stops the timer and marshals HideToolBar onto the dispatcher, and HideToolBar sets the row to a third of the recorded height. Nothing in this chain checks any state that a host could set. The only way to keep the toolbar visible is to keep the pointer over the border.

I want a public boolean property that pins the toolbar. While it is true, the row stays at its loaded height and no countdown runs. The class already has a PropertyChanged event and a NotifyPropertyChanged helper that fills in the caller's member name. A property setter is the natural place to raise it, so a host bound to the control sees the pin state change. The property has to be public under a name the host will use, so I call it IsToolbarPinned and back it with a private field next to the timer fields.

I considered simply stopping the timer from outside, or exposing the timer itself. That would not be enough. Border_MouseLeave would re-arm it on the next pointer exit. Also, a Timer_Elapsed that has already fired could still have a HideToolBar call queued on the dispatcher. So the pin has to be checked wherever a hide can start or finish. Three places qualify. Window_Loaded only starts the timer when not pinned. Border_MouseLeave only re-arms when the timer is not enabled and the toolbar is not pinned. HideToolBar returns early when pinned. The last check matters because Timer_Elapsed runs on a pool thread and hands the work to BeginInvoke. A pin set on the UI thread between the timer firing and the queued call running must win. HideToolBar always runs on the UI thread, and so does the setter, so reading the plain field there needs no locking. Timer_Elapsed itself never reads the field.

In the setter, pinning stops the timer and restores the row to _originalToolBarHeight. There is a trap here. Before the control has loaded, _originalToolBarHeight is still 0, so restoring would collapse the row entirely. The restore is therefore guarded with the element's IsLoaded. If a host pins the control in XAML or in its constructor, the flag is simply remembered, and Window_Loaded will not start the countdown. Unpinning re-arms the countdown, but again only when loaded. Before load, Window_Loaded starts it anyway. Starting it earlier would let it tick with no Elapsed handler attached yet, and because the timer auto-resets by default it would stay enabled. Setting the same value twice returns early, so no spurious notification is raised and the timer is not needlessly restarted.

The restore logic in Border_MouseEnter and the re-arm logic in Border_MouseLeave are now each needed from the setter as well. I pull them into two small private helpers, ShowToolBar and RestartHideTimer, next to HideToolBar. The restore keeps its null check on ToolbarRow. The re-arm keeps the exact interval of 5000 and the Start call. The event handlers then delegate to them, so the mouse behaviour is byte-for-byte the same when not pinned. The comment in HideToolBar that points at Border_MouseEnter as the restorer becomes slightly off, so I point it at ShowToolBar instead. The header comment describes the whole behaviour, so it gains a sentence about pinning.

Take a row that loads at 30 units. Under the current lines, five seconds after load HideToolBar sets it to 10, entering the border sets it to 30, and leaving starts another five seconds that ends at 10. The host cannot change that. Under the new lines, suppose the host sets IsToolbarPinned to true two seconds after load. The timer stops, the row is set to 30 (it already is), and the five-second mark passes with no change. Entering and leaving the border now leaves it at 30, because MouseLeave no longer starts the timer. Setting the property back to false starts a fresh 5000 ms countdown, and the row then drops to 10.

There are edge cases. If the property is set to false while the pointer is over the border, the countdown still runs and hides the row after five seconds with the pointer inside. That matches what already happens on initial load when the pointer starts inside the border, so I keep it consistent rather than guessing which element to test for mouse-over. If ToolbarRow is null because the grid has no rows, ShowToolBar and HideToolBar both return early as they do today. A pin during a queued hide is covered by the guard in HideToolBar.

Callers that only construct the control and rely on the event handlers wired in XAML are unaffected. The default is unpinned, so load, mouse enter, mouse leave and elapsed all behave exactly as before. Another console window in the program follows the same pattern with the same handler names, but it is a separate class. Nothing there depends on the new property, and its signatures stay as they are.

A test, run on an STA thread with the control hosted and loaded, should cover four things. Pinning after load keeps the first row at its loaded ActualHeight once the five seconds pass. Raising MouseLeave while pinned leaves the timer disabled. Unpinning re-enables it and the row later becomes a third of the loaded height. Pinning before load neither starts the timer nor changes the row height. The test should also check that PropertyChanged fires once per real change with the name IsToolbarPinned, and not at all when the same value is assigned twice.

The setter raises the notification after the state and timer have been updated. A handler that reads the property or inspects the row therefore sees the settled result rather than an intermediate one.

@@ -2,7 +2,8 @@
  * Collapses the top toolbar row of this console control to a third of its loaded height five
  * seconds after loading, and restores it while the mouse is over the border. A System.Timers.Timer
  * starts on load and fires on a worker thread. Its handler stops the timer and hands the shrink to
- * the UI dispatcher. Leaving the border rearms the timer.
+ * the UI dispatcher. Leaving the border rearms the timer. While the toolbar is pinned, the row
+ * stays at its loaded height and no countdown runs.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
     {
         private Timer _gridHideTimer = new Timer(5000);
         private double _originalToolBarHeight;
+        private bool _isToolbarPinned;
 
         public event PropertyChangedEventHandler PropertyChanged = (d, e) => { };
 
@@ -35,13 +37,43 @@
             get => this.mainGrid.RowDefinitions.Count > 0 ? this.mainGrid.RowDefinitions[0] : null;
         }
 
+        /// <summary>
+        /// When true, the toolbar row stays at its loaded height and the auto-hide countdown is
+        /// suspended. Setting it back to false starts a fresh five-second countdown.
+        /// </summary>
+        public bool IsToolbarPinned
+        {
+            get => _isToolbarPinned;
+            set
+            {
+                if (_isToolbarPinned == value)
+                    return;
+                _isToolbarPinned = value;
+                if (value)
+                {
+                    _gridHideTimer.Stop();
+                    // Before load the original height is not known yet, so there is nothing to restore.
+                    if (this.IsLoaded)
+                        ShowToolBar();
+                }
+                else if (this.IsLoaded)
+                {
+                    // Before load, Window_Loaded starts the countdown itself.
+                    RestartHideTimer();
+                }
+                NotifyPropertyChanged();
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Captured once at load, so every later shrink and restore is relative to this height;
             // if the grid has no rows it falls back to 3.
             _originalToolBarHeight = this.ToolbarRow?.ActualHeight ?? 3;
             _gridHideTimer.Elapsed += Timer_Elapsed;
-            _gridHideTimer.Start();
+            // A toolbar pinned before load never starts its countdown.
+            if (!_isToolbarPinned)
+                _gridHideTimer.Start();
         }
 
 
@@ -56,19 +88,15 @@
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (this.ToolbarRow == null)
-                return;
-            this.ToolbarRow.Height = new GridLength(_originalToolBarHeight);
+            ShowToolBar();
         }
 
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Rearms the five-second countdown only when it is not already running.
-            if (!_gridHideTimer.Enabled)
-            {
-                _gridHideTimer.Interval = 5000;
-                _gridHideTimer.Start();
-            }
+            // Rearms the five-second countdown only when it is not already running and the
+            // toolbar is not pinned.
+            if (!_gridHideTimer.Enabled && !_isToolbarPinned)
+                RestartHideTimer();
         }
 
         private void Timer_Elapsed(object? sender, ElapsedEventArgs e)
@@ -88,10 +116,24 @@
 
         private void HideToolBar()
         {
+            // A pin set after the timer fired but before this queued call runs still wins.
+            if (this.ToolbarRow == null || _isToolbarPinned)
+                return;
+            // For example, a 30-unit row shrinks to 10, and ShowToolBar sets it back to 30.
+            this.ToolbarRow.Height = new GridLength(_originalToolBarHeight / 3);
+        }
+
+        private void ShowToolBar()
+        {
             if (this.ToolbarRow == null)
                 return;
-            // For example, a 30-unit row shrinks to 10, and Border_MouseEnter sets it back to 30.
-            this.ToolbarRow.Height = new GridLength(_originalToolBarHeight / 3);
+            this.ToolbarRow.Height = new GridLength(_originalToolBarHeight);
+        }
+
+        private void RestartHideTimer()
+        {
+            _gridHideTimer.Interval = 5000;
+            _gridHideTimer.Start();
         }
     }
 }
